The list that ClientApplication.values() returns is the same one that fromValue and valueOf search. A caller that clears, filters or adds to its result changes what every later lookup finds, so a valid client number can stop resolving for the rest of the process. The PC and MOBILE constants can also be reassigned from anywhere. The set of client kinds should be fixed: callers get a list of their own, in today's order, that they can change without affecting anyone, and the constants cannot be replaced. Lookup results, numbers and names stay as they are.

ClientApplication is meant to behave like an enum, but its set of members is open to the outside. values() returns _values itself, and _values is the list that both fromValue and valueOf walk. The comment on values() even says so: changes made by callers also change what the lookups find. That describes the behaviour honestly, but it is not a property that a fixed set of client kinds should have.

The simplest failure is a caller that treats the result as its own. Suppose some code calls values().Clear() after it has used the list. Under the present lines _values.Count is then 0, the loop in fromValue never runs its body, and fromValue(1) yields null instead of MOBILE. valueOf("PC") misses in the same way. Nothing fails at the call that does the damage; the wrong answer turns up later, somewhere else.

This matters because fromValue is how client kinds come back from serialized data: both the binary and the string serializer factories return its result directly. An emptied registry therefore gives a null client application to whoever reads the object, probably far from the code that altered the list. Adding a null to the list is worse, since the scan calls s.getValue() on each entry it passes and throws when it reaches the null before finding a match.

The constants have the same weakness. PC and MOBILE are public static fields without readonly, so an assignment such as ClientApplication.PC = ClientApplication.MOBILE compiles. The login code passes ClientApplication.PC to setClientApplication, so after such an assignment it would hand over the instance whose number is 1 rather than 0. Protecting the list while leaving these fields writable would close only half of the gap, so I treat both as one problem: the set is supposed to be fixed, and it is not.

For values() I keep the return type List<ClientApplication> and build a new list on each call. Returning a read-only view would also protect the registry, but it would either change the signature or turn a harmless sort by a caller into an exception. A copy lets callers do whatever they like with their result, and with two entries its cost is negligible. The order stays PC, then MOBILE, which is the order in which the instances register themselves today.

Once the list is no longer handed out, nothing needs to grow after start-up, so I make the registry a private array. That means the constructor should stop calling _values.Add(this). Self-registration is also what creates the present trap where _values has to be declared above the constants, because static initializers run in text order and the constructors would otherwise add to a null list.

An array filled from the constants turns that trap around: with plain initializers it would have to sit below PC and MOBILE, or it would silently hold two nulls. I would rather not swap one hidden ordering rule for its mirror image, so I assign all three fields in a static constructor. There the sequence is ordinary statement order, and the array is plainly built last. The cost is that a new client kind has to be named in the array as well as created, and the comment on the static constructor says so.

A static constructor can shift the moment at which the type is initialized. I consider that harmless here, because the work consists of creating two small objects and an array, with no input and no side effect outside the class. Any access to a static member, including the first fromValue call made by a reader, still finds the registry complete.

I also mark _value and _name readonly. They are private and the constructor sets them, so no caller notices, but it completes the same guarantee: neither the set, nor the constants that name its members, nor the number and name inside a member can drift after construction. The lookups change only in how they iterate. An array has Length rather than Count, and foreach avoids the index altogether while keeping the order and the comparisons.

With the new lines the earlier example comes out differently. values().Clear() empties only the caller's copy, the array still holds PC and MOBILE, and fromValue(1) passes PC, whose number is 0, and returns MOBILE. fromValue(5) matches nothing and still yields null, as the comment on the method promises. In valueOf the test remains name.Equals(s.name()), so "pc" still does not match "PC", and a null name still throws on the first entry.

Two differences are noticeable to callers. Code that assigns to PC or MOBILE, or passes them by ref or out, no longer compiles; the known login call only reads the constant, so it is unaffected. Code that relies on two values() calls returning the same list object, or that alters the list on purpose to change the lookups, gets different behaviour. The private constructor means outsiders cannot have been adding kinds of their own, so I think such use is unlikely, but a search for callers of values() is still worth doing. The numbers 0 and 1 and both names are untouched, so existing serialized values keep resolving to the same kinds.

A test should take values(), clear it, and then check that fromValue(0) and fromValue(1) return the same instances as PC and MOBILE and that valueOf finds both by name. It should check that a second values() call still returns two entries in the order PC, MOBILE, and that adding a null to one result does not make fromValue(5) throw. A lookup made as the very first use of the class, before either constant is touched, is also worth pinning down, because it covers the initialization order that the static constructor is now responsible for.

@@ -1,6 +1,7 @@
 /*
- * Models a fixed set of client kinds as an enum-like class: each static instance adds itself to a
- * shared list from its constructor, and the lookups scan that list by number or by name.
+ * Models a fixed set of client kinds as an enum-like class: the static constructor creates each
+ * instance once and records it in a private registry, which the lookups scan by number or by name.
+ * Callers cannot change the constants, the registry or an instance.
  * BinaryOutputStream.writeObject writes the instance's serializer ID ahead of its data.
  */
 using com.rallatra.network;
@@ -13,32 +14,46 @@
     public class ClientApplication : Serializable
     {
         /// <summary>
-        /// Must stay declared above PC and MOBILE, because static initializers run in text order
-        /// and the constructors would otherwise add to a null list.
+        /// PC and MOBILE are assigned once, in the static constructor, so each name stands for the
+        /// same instance everywhere in the program.
         /// </summary>
-        static List<ClientApplication> _values = new List<ClientApplication>();
+        public static readonly ClientApplication PC;
+        public static readonly ClientApplication MOBILE;
 
-        public static ClientApplication PC = new ClientApplication("PC", 0);
-        public static ClientApplication MOBILE = new ClientApplication("MOBILE", 1);
+        /// <summary>
+        /// Every client kind, in the order that values() reports. The array itself must never be
+        /// handed out, because fromValue and valueOf depend on its content.
+        /// </summary>
+        private static readonly ClientApplication[] _values;
 
-        private int _value;
-        private string _name;
+        private readonly int _value;
+        private readonly string _name;
+
+        /// <summary>
+        /// Builds the registry last, because it would otherwise pick up constants that are still
+        /// null. A new client kind has to be created here and also named in the array.
+        /// </summary>
+        static ClientApplication()
+        {
+            PC = new ClientApplication("PC", 0);
+            MOBILE = new ClientApplication("MOBILE", 1);
+            _values = new ClientApplication[] { PC, MOBILE };
+        }
 
         private ClientApplication(string name, int value)
         {
 
             _value = value;
             _name = name;
-            _values.Add(this);
         }
 
         /// <summary>
-        /// Returns the live registry, so changes made by callers also change what fromValue and
-        /// valueOf find.
+        /// Returns a new list on every call, in the order PC, MOBILE. Callers may sort, filter or
+        /// clear it freely, because fromValue and valueOf never look at it.
         /// </summary>
         public static List<ClientApplication> values()
         {
-            return _values;
+            return new List<ClientApplication>(_values);
         }
 
         public int getValue()
@@ -57,13 +72,13 @@
         }
 
         /// <summary>
-        /// Linear scan: 1 yields MOBILE, while an unknown number such as 5 yields null.
+        /// Linear scan of the registry: 1 always yields MOBILE, whatever callers did to a list from
+        /// values(), while an unknown number such as 5 yields null.
         /// </summary>
         public static ClientApplication fromValue(int value)
         {
-            for (int i = 0; i < _values.Count; i++)
+            foreach (ClientApplication s in _values)
             {
-                ClientApplication s = _values[i];
                 if (s.getValue() == value)
                 {
                     return s;
@@ -78,9 +93,8 @@
         /// </summary>
         public static ClientApplication valueOf(string name)
         {
-            for (int i = 0; i < _values.Count; i++)
+            foreach (ClientApplication s in _values)
             {
-                ClientApplication s = _values[i];
                 if (name.Equals(s.name()))
                 {
                     return s;
